Calls to wrapped actions can get stranded in DeferredActionQueue. If a handler runs outside any batch and calls another wrapped action, that call is held back and waits until some later batch happens to end. If a handler throws while EndBatch is replaying, everything behind it is stranded too, and newer calls overtake it. Every held-back call should run, in arrival order, as soon as nothing is deferring it, even when an earlier one fails. A single failure should still reach the caller as the same exception, after the remaining calls have run; several failures should arrive together as an AggregateException.

The queue makes one promise: a call that cannot run now runs later, in order. I want to check who keeps that promise. The only loop that takes entries out of queue sits in EndBatch, guarded by depth == 0 && queue.Count > 0. Entries go in through DispatchLater whenever depth is above zero. So anything that raises depth without going through EndBatch on the way back down can leave entries behind.

DispatchCall is exactly such a thing. It raises depth before invoker.Invoke(arg) and lowers it in the finally block, so that a handler cannot be re-entered. When EndBatch is the caller this works, because its loop looks at the queue again after each call. When DispatchLater is the caller, in its else branch, nothing looks at the queue afterwards. The method simply returns.

Take handler A, which calls wrapped action B, and let the caller invoke wrapped A with depth at 0 and an empty queue. DispatchLater takes the else branch, DispatchCall raises depth to 1, and A runs. B's call reaches DispatchLater with depth 1 and is added to queue. A returns, depth goes back to 0, and control returns to the caller with queue.Count at 1. B has not run, and nothing is going to run it until some later EndBatch reaches zero.

It gets worse if the caller then invokes a wrapped action C. Depth is 0, so C is dispatched at once, ahead of B, which arrived earlier. The order is now wrong as well as the timing. If B carries an argument, it may also describe a state that is out of date by the time a batch finally ends.

The second hole is in the loop itself. Suppose a batch saves A, B and C, and B throws. A runs, B is removed from the queue and invoked, the finally block brings depth back to 0, and the exception leaves EndBatch straight through the while loop. C is still in the queue at depth 0. That is the same stranded state reached by another route, with the same overtaking afterwards.

Both come down to one missing rule: whoever brings depth back to zero must empty the queue before returning. So I move the loop into DrainQueue and have both EndBatch and the immediate path of DispatchLater use it. Handling only the direct call would leave the exception route open, and handling only exceptions would leave the more ordinary nested call stuck.

For failures I need the loop to carry on and still tell the caller. DispatchCall therefore catches what the handler throws and adds it to a list that the whole drain shares. The finally block stays, so depth is lowered in either case. Once the queue has been dealt with, ThrowFailures reports what was collected. The list is only created on the first failure, so an ordinary direct call does not allocate one.

What the caller sees deserves care. Today one failing handler surfaces as its own exception, and callers probably catch it by type, so a single failure is rethrown through ExceptionDispatchInfo, which keeps both the type and the original stack trace. With two or more failures no single exception tells the whole story, and dropping the later ones would hide real errors, so those go out as an AggregateException in the order they occurred. That case does differ from today, where only the first would emerge from this EndBatch.

I considered a try/finally that keeps draining while the exception unwinds. It is shorter, but a second exception thrown inside the finally would replace the first, and the first is usually the interesting one. Stopping at the failure and clearing the queue would avoid stale entries, but it would throw away calls the class has undertaken to make.

Another tempting simplification is to let DispatchLater always add to the queue and then drain it. That goes wrong if depth is ever below zero, which EndBatch allows because it decrements without a check. At -1 the drain condition is false, so the call would sit in the queue, whereas today it runs. I keep the direct DispatchCall for the current call and drain afterwards. At depth -1 the drain does nothing and the call still goes through as it does now.

The depth test also matters inside the drain. If a handler opens a batch and leaves it open, depth is above zero after DispatchCall, and the loop stops with the remaining entries intact for the EndBatch that closes that batch. Failures collected up to that point are still thrown straight away. Nested batches inside a handler do not drain early either, because the handler itself is holding depth at 1 or more.

With the new lines the first example becomes: A runs at depth 1, B is queued, depth returns to 0, DrainQueue finds one entry and runs B, and only then does the caller regain control. A later C runs after B. In the second example A, B and C all run, the queue is empty, and EndBatch then throws B's own exception. If C throws too, the caller gets an AggregateException holding B's exception followed by C's.

One consequence is worth accepting knowingly. A handler that unconditionally calls its own wrapped action now loops forever when started outside a batch, where today the repeat is parked after a single run. The loop in EndBatch already behaves that way for a handler started from a batch, so the two routes become consistent. Whether any handler relies on the parked repeat still has to be checked, though I think it unlikely. The comments on the class, on EndBatch and on the three Wrap overloads should state the rule.

Tests should pin down the order for a nested call outside a batch, including a chain where B in turn calls another wrapped action, and should check that everything has run before the outer call returns. For failures they should cover one throwing handler in the middle of a batch, two throwing handlers, and a directly invoked handler that queues a call and then throws. In that last case the queued call must run and the same exception object must reach the caller. A handler that leaves a batch open is worth a test as well.

@@ -1,10 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// Holds back calls to wrapped actions while a batch is open and replays them in order once the
 /// outermost batch ends. Batches may nest.
 /// </summary>
+/// <remarks>
+/// A running handler defers wrapped calls in the same way as an open batch does. Whoever brings the
+/// depth back to zero, be it the end of a batch or the return of a handler that was called directly,
+/// runs the saved calls before returning, so none are left waiting for some later batch.
+/// </remarks>
 internal sealed class DeferredActionQueue
 {
     int depth = 0;
@@ -27,21 +33,61 @@
     /// Decrement the batch depth.  Calls made to wrapped actions while batching 
     /// are saved and dispatched once decremented back to zero. 
     /// </summary>
+    /// <remarks>
+    /// A handler that throws does not stop the calls saved after it. They still run, and the
+    /// failure is reported once they are done. A single exception is rethrown as it is.
+    /// </remarks>
+    /// <exception cref="AggregateException">
+    /// More than one handler threw. The exceptions are held in the order they occurred.
+    /// </exception>
     public void EndBatch()
     {
         // We're fully unwinding the application's 'stack' now; it's ok to run handlers now.
         depth--;
+
+        List<Exception> failures = null;
+        DrainQueue(ref failures);
+        ThrowFailures(failures);
+    }
+
+    /// <summary>
+    /// Run the saved calls until none are left, collecting whatever they throw. Does nothing
+    /// while calls are still being deferred.
+    /// </summary>
+    void DrainQueue(ref List<Exception> failures)
+    {
         // The queue drains only at depth zero. Each dispatch raises the depth, so calls made by a
-        // running handler are queued and run later in this same loop, in arrival order.
+        // running handler are queued and run later in this same loop, in arrival order. A handler
+        // that leaves a batch open stops the loop; the end of that batch picks up the rest.
         while (depth == 0 && queue.Count > 0)
         {
             var call = queue[0];
             queue.RemoveAt(0);
-            DispatchCall(call.invoker, call.arg);
-        }
-    }
-
-    void DispatchCall(InvokerBase invoker, object arg)
+            DispatchCall(call.invoker, call.arg, ref failures);
+        }
+    }
+
+    /// <summary>
+    /// Report the exceptions collected while dispatching, if there were any.
+    /// </summary>
+    static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures == null)
+            return;
+
+        // A lone exception keeps its type and stack trace, so callers can catch it as if the
+        // handler had been called directly.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException(failures);
+    }
+
+    /// <summary>
+    /// Run one handler. An exception is added to the failures instead of being passed on, so
+    /// that the caller can run the remaining calls before reporting it.
+    /// </summary>
+    void DispatchCall(InvokerBase invoker, object arg, ref List<Exception> failures)
     {
         try
         {
@@ -50,6 +96,12 @@
             depth++;
             invoker.Invoke(arg);
         }
+        catch (Exception x)
+        {
+            if (failures == null)
+                failures = new List<Exception>();
+            failures.Add(x);
+        }
         finally
         {
             depth--;
@@ -59,6 +111,10 @@
     /// <summary>
     /// Wrap the given action to be deferred while batching.
     /// </summary>
+    /// <remarks>
+    /// When nothing is being deferred the call runs at once, and wrapped calls made by its handler
+    /// run right after it. Failures are reported in the same way as by <see cref="EndBatch"/>.
+    /// </remarks>
     public Action Wrap(Action action)
     {
         return new Action(new ActionInvoker(this, action).Run);
@@ -67,6 +123,10 @@
     /// <summary>
     /// Wrap the given action to be deferred while batching.
     /// </summary>
+    /// <remarks>
+    /// When nothing is being deferred the call runs at once, and wrapped calls made by its handler
+    /// run right after it. Failures are reported in the same way as by <see cref="EndBatch"/>.
+    /// </remarks>
     public Action<T0> Wrap<T0>(Action<T0> action)
     {
         return new Action<T0>(new ActionInvoker1<T0>(this, action).Run);
@@ -75,6 +135,10 @@
     /// <summary>
     /// Wrap the given action to be deferred while batching.
     /// </summary>
+    /// <remarks>
+    /// When nothing is being deferred the call runs at once, and wrapped calls made by its handler
+    /// run right after it. Failures are reported in the same way as by <see cref="EndBatch"/>.
+    /// </remarks>
     public Action<T0, T1> Wrap<T0, T1>(Action<T0, T1> action)
     {
         return new Action<T0, T1>(new ActionInvoker2<T0, T1>(this, action).Run);
@@ -88,6 +152,10 @@
         return depth > 0;
     }
 
+    /// <summary>
+    /// Save the call if calls are being deferred. Otherwise run it now, together with any calls
+    /// that its handler causes to be saved.
+    /// </summary>
     void DispatchLater(InvokerBase invoker, object arg)
     {
         if (depth > 0)
@@ -98,7 +166,12 @@
         }
         else
         {
-            DispatchCall(invoker, arg);
+            List<Exception> failures = null;
+            DispatchCall(invoker, arg, ref failures);
+
+            // No EndBatch follows a direct call, so whatever the handler queued must be run here.
+            DrainQueue(ref failures);
+            ThrowFailures(failures);
         }
     }
 
